The graph control always joins its points with straight slanted lines. For values that hold until the next point and then jump, such as counts or settings, the slope shows in-between values that never occurred, and the tinted area under it is wrong too.

Please add a boolean `IsStepped` property, settable from XAML like the existing ones, that draws each value flat up to the next point's X and then changes vertically. Outline and fill should both follow the steps, and switching it should redraw the chart. It should be off by default so existing charts look the same.

The loop over the points adds exactly one `LineSegment` per point after the first, straight from the previous point to `points[i]`, always stroked and always with `IsSmoothJoin` set to true. That is linear interpolation, and the header comment says as much by calling the function piecewise-linear. Nothing among the registered properties lets a user ask for anything else: there is a colour, `Tone`, and the data, `Points`. For a quantity that only changes at its sample points, the drawing therefore claims values the data does not contain.

Take the points (0, 0.2) and (0.5, 0.8), as fractions of the control. Today the figure starts at the first and gets a single segment to the second, so a quarter of the way across the outline sits at 0.5, a value that appears nowhere in the input. With stepping on, the loop first adds a corner at (0.5, 0.2) and then the segment to (0.5, 0.8). The outline at a quarter of the width is then 0.2, and the jump happens exactly where the new value begins. With stepping off, the same input still yields the one slanted segment.

A caller can get this effect now by doubling the points before assigning `Points`, but then every view that wants steps repeats the same geometry trick, and the bound collection stops being the plain data. A separate control would need its own copy of the figure building for the sake of one extra corner per pair. A flag read inside the existing loop is the smallest thing that does the job, and since the corners go into the same `PathFigure`, the fill follows the steps without any work of its own.

I choose to hold the earlier value rather than jump at once to the later one, because a sample normally says what is true from that position onward. An enumeration with several step positions would be more general, but nothing here calls for it, and a boolean is easy to set in XAML. The property is registered in the static constructor in the same way as `Points`, with `AffectsRender`, so changing it redraws the chart, and with a default of false, so charts that never mention it take the old path.

Not every pair needs a corner. If two neighbouring points share a Y, as with (0, 0.3) and (0.4, 0.3), the corner would land on the second point. If they share an X, as with (0.4, 0.3) and (0.4, 0.9), it would land on the first. Either way the extra segment has zero length and can only confuse the stroke joins, so I add the corner only when both coordinates differ. A collection with a single point never enters the loop, so the flag adds nothing there.

The joins matter as well. A smooth join suits a curve sampled by many short lines, but on a step it would soften what ought to be a right angle. The corner segment therefore has `IsSmoothJoin` false, and the segment to the point itself uses the opposite of the flag. With the flag off that evaluates to true, which is the value it has now. The corner goes through `ConvertToCoords` like every other point, so steps scale with the control in the same way as the lines do.

The loop works in collection order, and I keep that. If the X values go backwards, the step simply runs back horizontally at the previous value before moving vertically, which is consistent with the lines drawn today. I leave the part that closes the shape alone, since it starts from the last point and that point is the same in both modes. The header comment has to change, because it describes only straight joins and says that just two properties trigger a redraw.

A test should render the control and inspect the resulting figure. With the flag unset, the two-point example must produce one loop segment with a smooth join. With it set, it must produce the corner and then the point, both stroked and neither smooth. The equal-X and equal-Y pairs should yield no extra segment, and toggling the property on a live control should cause a new render.

@@ -1,9 +1,10 @@
 /*
- * Draws a filled area chart of a piecewise-linear function whose points are given as fractions of
- * the control's size. OnRender joins the points with stroked lines, closes the shape down to the
- * bottom edge, and fills it with a faint tint of Tone. Every point goes through ConvertToCoords,
- * which reads ActualWidth and ActualHeight, so the shape scales with the control. Tone and Points
- * are both registered with AffectsRender, so setting either one redraws the chart.
+ * Draws a filled area chart of a piecewise-linear or stepped function whose points are given as
+ * fractions of the control's size. OnRender joins the points with stroked lines, either directly
+ * or, when IsStepped is set, by a horizontal and a vertical line. It then closes the shape down to
+ * the bottom edge and fills it with a faint tint of Tone. Every point goes through ConvertToCoords,
+ * which reads ActualWidth and ActualHeight, so the shape scales with the control. Tone, Points and
+ * IsStepped are all registered with AffectsRender, so setting any of them redraws the chart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,16 @@
 
             md = new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender);
             PointsProperty = DependencyProperty.Register("Points", typeof (PointCollection), typeof (DiscreteFunctionGraph), md);
+
+            // Off by default, so the points are joined by straight lines unless steps are asked
+            // for.
+            md = new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender);
+            IsSteppedProperty = DependencyProperty.Register("IsStepped", typeof (bool), typeof (DiscreteFunctionGraph), md);
         }
 
         public static readonly DependencyProperty ToneProperty;
         public static readonly DependencyProperty PointsProperty;
+        public static readonly DependencyProperty IsSteppedProperty;
 
         public Color Tone
         {
@@ -41,6 +48,16 @@
         {
             get { return (PointCollection)GetValue(PointsProperty); }
             set { SetValue(PointsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, each point's value is held flat up to the X of the next point and changes
+        /// there vertically. When false, neighbouring points are joined by a straight line.
+        /// </summary>
+        public bool IsStepped
+        {
+            get { return (bool)GetValue(IsSteppedProperty); }
+            set { SetValue(IsSteppedProperty, value); }
         }
 
         /// <summary>
@@ -66,11 +83,25 @@
                 var geometry = new PathGeometry();
                 var figure = new PathFigure {StartPoint = ConvertToCoords(points[0]), IsClosed = true};
 
+                var stepped = IsStepped;
+
                 for (var i = 1; i < points.Count; i++)
                 {
+                    // A step needs a corner at the new X and the old Y, e.g. (0.5, 0.2) between
+                    // (0, 0.2) and (0.5, 0.8). Level or vertical neighbours already form a
+                    // straight edge, so a corner there would only add a zero-length line.
+                    if (stepped && points[i].X != points[i - 1].X && points[i].Y != points[i - 1].Y)
+                    {
+                        var corner = new LineSegment();
+                        corner.Point = ConvertToCoords(new Point(points[i].X, points[i - 1].Y));
+                        corner.IsSmoothJoin = false;
+                        corner.IsStroked = true;
+                        figure.Segments.Add(corner);
+                    }
+
                     var segment = new LineSegment();
                     segment.Point = ConvertToCoords(points[i]);
-                    segment.IsSmoothJoin = true;
+                    segment.IsSmoothJoin = !stepped;
                     segment.IsStroked = true;
                     figure.Segments.Add(segment);
                 }
